The invoice paper settings on the user settings page are fragile. Opening the page crashes when the stored header or footer flag is empty or not a number. Saving crashes when the thermal size box holds fewer than two characters, and it cuts a three-digit width to two digits. Choosing thermal again throws away the width already picked. Cancelling the panel, or retrieving settings, leaves unsaved choices on screen as if they were stored. The paper controls should always show what is stored, load and save without crashing, and keep the full width.

The paper settings part of this page is spread over several handlers. Each one makes its own assumptions about what the controls and the tblusers row contain. `retrievePaperSettings` runs on `Page_Loaded`. It fills the radio buttons, `cmbThermalSize`, `cmbPrinter` and the two check boxes from the user's row. `hypUpdatePaperSettings` writes them back. `hypCancelUpdatePaperSettings` and `btnUpdateInvoiceSetting_Click` only toggle `PaperSettingPanel`, and `rdTH_Checked` reacts to the thermal radio. Several weaknesses sit in these places, and they share one root. The controls are treated as a faithful copy of the stored row, but nothing keeps them that way, and the conversions between the two are brittle.

Loading is the first problem. The header and footer flags go through `int.Parse(dr[0]["PrintHeader"].ToString())`, and the comment beside it admits this throws when the column is empty or not a number. Say PrintHeader holds an empty string, or a DBNull that prints as empty, or a bit value that prints as "True". Then `int.Parse` raises a FormatException inside `Page_Loaded`, and the settings page fails to open. I want a small reader that returns true for a numeric 1 or a boolean true and false for anything else. That matches what the existing branches do for valid data: "1" gives true and "0" gives false. Invalid data then reads as unchecked instead of crashing. I parse with the invariant culture and the Integer number style. Surrounding white space is allowed, as `int.Parse` allows it today, so " 1" still reads as true.

Saving the thermal width is the second problem. The current line is `cmbThermalSize.Text.Substring(0, 2)`. With "80mm" it gives "80", which is fine. With "112mm" it gives "11" and stores a wrong width. With an empty box, or a single character, it throws ArgumentOutOfRangeException from a click handler. I replace it with a helper that takes the leading ASCII digits after trimming. I compare against '0' to '9' and avoid `char.IsDigit`, because that accepts other Unicode digits that have no place in a SQL literal or in a width. With this helper, "80mm" still gives "80" and "112mm" gives "112". The stored format stays what the comment on the loading side describes: digits only.

When the box yields no digits at all, two cases differ. If the paper is Thermal, saving without a width makes no sense. I show a short message in `txtUpdatePaperSettings` and return, leaving the panel open. This follows how `hypChangePass` reports problems in its own panel text instead of a dialog box. If the paper is A4 or Letter, the width is irrelevant now. Blocking the save would be odd, so I write back the width that was last loaded or saved. I keep that width in a private field, set when the row is read and again after a successful update, so the next thermal selection still finds it.

Third, `rdTH_Checked` unconditionally sets `cmbThermalSize.SelectedIndex = 0`. On load this is harmless. `retrievePaperSettings` checks `rdTH` first, which fires the handler, and then sets the width text afterwards. But suppose a user picks 58mm, clicks Letter, then clicks Thermal again. The width silently goes back to the first item. I change the reset so it happens only when nothing is selected yet. On load the combo starts with no selection, so the handler still supplies the default and the printer list, exactly as the comment there says. I extend that comment to say that a width already chosen is kept.

Fourth, the panel does not reflect stored data after a cancel. `hypCancelUpdatePaperSettings` only collapses the panel. If I switch to A4 and untick the footer, then cancel, the controls still show A4 and no footer, while the database says otherwise. The next time the panel opens, those unsaved choices look like the current settings. `btnReteiveSettings_Click` has the same gap. It hides `PaperSettingPanel` but never reloads the paper controls, even though its purpose is to retrieve settings. In both places I call `retrievePaperSettings` again so the controls return to the stored row.

In the retrieve handler, I place that call right after the panels are hidden and before the password check. Paper settings are saved without a password today, so reading them back should not need one either. The security questions still load only after `CheckCredentials`, as before.

I considered a cheaper alternative for restoring: remember the control states when the panel opens and put them back on cancel. That needs a snapshot of four kinds of controls and still misses the retrieve button, which never opens the panel. Going back to the row is simpler. It also matches what "cancel" means here, and `retrievePaperSettings` already handles the case of a missing row by leaving the controls alone.

Re-running `retrievePaperSettings` brings one subtlety. If `rdTH` is already checked, setting `IsChecked = true` again does not fire `Checked`, so nothing resets the width on its own. The loader must therefore set the width explicitly every time. When a width is stored, I set `cmbThermalSize.Text` to the digits plus "mm", as now. When none is stored, I select the first item. That mirrors the default that `rdTH_Checked` would have given on a fresh load. Today an empty column produces the text "mm", which selects nothing useful anyway. The stored value also passes through the same digit extractor, so a value like "80 " still maps to "80mm".

The status text needs care too. My new validation message lands in `txtUpdatePaperSettings`. Today that text is reset to "Update invoices paper settings and sizes?" only in `btnReteiveSettings_Click`. A message left over from a failed save would otherwise show the next time the panel opens. So `btnUpdateInvoiceSetting_Click` resets the prompt before showing the panel. To avoid repeating the literal, I hold the prompt in a private constant and use it in both places. The visible text is unchanged.

Here is how the two paths compare on concrete values. Take a stored row with PaperSize "Thermal", ThermalSize "80" and PrintHeader "". Today the page fails in `Page_Loaded` at `int.Parse("")`. After the change, thermal is checked, the combo shows 80mm and the header box is unticked. Now take a save with Letter chosen and the combo text empty. Today `Substring(0, 2)` throws. After the change the row is written with PaperSize 'Letter' and the previously stored ThermalSize, and `MainWindow.ThermalSize` gets that same value. With Thermal chosen and an empty combo, nothing is written and the panel says to choose a size.

For callers nothing changes in shape. `MainWindow` constructs the page with the parameterless constructor, and that constructor is untouched. The UPDATE statement keeps its columns and quoting. `MainWindow.ThermalSize` still receives digits only. A three-digit width now arrives whole instead of truncated. Code elsewhere that reads `MainWindow.ThermalSize` probably treats it as a number of millimetres, but whether it assumes two characters still has to be checked. The printer setting logic and the `Growl` success message stay as they are.

A test of this area should pin down several things. "80mm" must save as "80" and "112mm" as "112". An empty combo with Thermal must write nothing and keep the panel visible. An empty combo with A4 must keep the stored width. Header and footer values of "", "abc" and "True" must load without an exception. Switching Thermal, Letter, Thermal must keep the chosen width. Cancelling after changes must bring back the stored radio, width and check boxes.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class UserSettings : Page
     {
+        // Prompt shown in the paper settings panel when it has nothing else to report.
+        private const string PaperSettingsPrompt = "Update invoices paper settings and sizes?";
+
+        // Thermal width as last read from or written to tblusers, digits only, e.g. "80". Saved
+        // again when A4 or Letter is chosen and the combo box holds no width.
+        private string savedThermalSize = string.Empty;
+
         public UserSettings()
         {
             InitializeComponent();
@@ -139,11 +146,15 @@
 
         private void btnUpdateInvoiceSetting_Click(object sender, RoutedEventArgs e)
         {
+            // Clears a message left by an earlier save that failed validation.
+            txtUpdatePaperSettings.Text = PaperSettingsPrompt;
             PaperSettingPanel.Visibility = Visibility.Visible;
         }
 
         private void hypCancelUpdatePaperSettings(object sender, RoutedEventArgs e)
         {
+            // Unsaved choices are dropped so the controls show the stored settings again.
+            retrievePaperSettings();
             PaperSettingPanel.Visibility = Visibility.Collapsed;
         }
 
@@ -154,7 +165,11 @@
             SecurityPanel.Visibility = System.Windows.Visibility.Hidden;
             PaperSettingPanel.Visibility = System.Windows.Visibility.Hidden;
 
-            txtUpdatePaperSettings.Text = "Update invoices paper settings and sizes?";
+            txtUpdatePaperSettings.Text = PaperSettingsPrompt;
+
+            // The paper panel is hidden above, so choices left unsaved in it are replaced with the
+            // stored ones. Paper settings need no password, unlike the security questions below.
+            retrievePaperSettings();
 
 
             if (CheckCredentials() == false)
@@ -191,36 +206,45 @@
             else
                 rdTH.IsChecked = true;
 
-            // ThermalSize is stored as digits, e.g. "80" shows as "80mm". Saving takes the first
-            // two characters back.
-            cmbThermalSize.Text = dr[0]["ThermalSize"].ToString() + "mm";
+            // ThermalSize is stored as digits, e.g. "80" shows as "80mm". Saving takes the leading
+            // digits back. The width is always set here because rdTH_Checked does not run when
+            // rdTH was already checked.
+            savedThermalSize = ExtractThermalWidth(dr[0]["ThermalSize"].ToString());
+            if (!string.IsNullOrEmpty(savedThermalSize))
+                cmbThermalSize.Text = savedThermalSize + "mm";
+            else
+                cmbThermalSize.SelectedIndex = 0;
             cmbPrinter.Text = ValbeRio.Properties.Settings.Default.UsePrinter;
 
-            // int.Parse throws when the column is empty or not a number.
-            if (int.Parse(dr[0]["PrintHeader"].ToString()) == 1)
-                chkHeader.IsChecked = true;
-            else
-                chkHeader.IsChecked = false;
-
-            if (int.Parse(dr[0]["PrintFooter"].ToString()) == 1)
-                chkFooter.IsChecked = true;
-            else
-                chkFooter.IsChecked = false;
+            // An empty or non-numeric flag reads as unchecked instead of failing the page.
+            chkHeader.IsChecked = ReadFlag(dr[0]["PrintHeader"]);
+            chkFooter.IsChecked = ReadFlag(dr[0]["PrintFooter"]);
         }
 
         private void hypUpdatePaperSettings(object sender, RoutedEventArgs e)
         {
             // With neither A4 nor Letter checked, the paper is Thermal.
             string paperSize = rdA4.IsChecked == true ? "A4" : rdLT.IsChecked == true ? "Letter" : "Thermal";
-            // Needs at least two characters, e.g. "80mm" gives "80". A three-digit width would be
-            // cut to two digits.
-            string thermalSize = cmbThermalSize.Text.Substring(0, 2);
+            // Takes the leading digits, e.g. "80mm" gives "80" and "112mm" gives "112".
+            string thermalSize = ExtractThermalWidth(cmbThermalSize.Text);
+            if (string.IsNullOrEmpty(thermalSize))
+            {
+                // Thermal paper needs a width. For A4 and Letter the stored width is kept so it is
+                // still there when thermal is chosen again.
+                if (paperSize == "Thermal")
+                {
+                    txtUpdatePaperSettings.Text = "Please choose a thermal paper size and try again.";
+                    return;
+                }
+                thermalSize = savedThermalSize;
+            }
             int hasHeader = chkHeader.IsChecked == true ? 1 : 0;
             int hasFooter = chkFooter.IsChecked == true ? 1 : 0;
 
            DoSql.ExecuteNonQuery(string.Format("UPDATE tblusers SET PaperSize='{0}', ThermalSize='{1}', PrintHeader='{2}', PrintFooter='{3}' WHERE Username='{4}';",
                 paperSize, thermalSize, hasHeader, hasFooter, MainWindow.ActiveUser));
 
+            savedThermalSize = thermalSize;
             MainWindow.PaperSize = paperSize;
             MainWindow.ThermalSize = thermalSize;
 
@@ -244,8 +268,9 @@
         {
             stackThermalSize.Visibility = System.Windows.Visibility.Visible;
             // Also runs when retrievePaperSettings checks rdTH on load, so the printer list is
-            // filled then.
-            cmbThermalSize.SelectedIndex = 0;
+            // filled then. A width already chosen is kept; the first one is only a default.
+            if (cmbThermalSize.SelectedIndex < 0)
+                cmbThermalSize.SelectedIndex = 0;
 
             using LocalPrintServer pServers = new LocalPrintServer();
 
@@ -269,6 +294,35 @@
         private void rdA4_Checked(object sender, RoutedEventArgs e)
         {
             stackThermalSize.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads a PrintHeader or PrintFooter value. A numeric 1 or a boolean true counts as set;
+        /// empty, DBNull and anything else count as not set.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            text = text.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number == 1;
+
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Returns the leading ASCII digits of a thermal width such as "80mm" or "112mm", or an
+        /// empty string when the text does not start with a digit.
+        /// </summary>
+        private static string ExtractThermalWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return new string(text.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
         }
 
         private string HashPassword(string password)
